The mission draw test proves only that no pure red reaches the screen after the level texture is swapped for fully transparent red. It would pass just as well if the level texture were never drawn, for example if the swapped field were not the one used for drawing or the scroll layers drew nothing that frame. A control case is needed: the same mission frame with an opaque red level must show red on screen. With it, the transparent case means something. Both cases should share one rendering path so they cannot drift apart.

Today the third test starts a mission and lets 30 frames run. It then fills a 1024 by 1024 texture with `new Color(255, 0, 0, 0)` and writes it into the private `m_TextureLevel` field of `game.m_ScrollLayersManager` through reflection. Next it points the graphics device at a `RenderTarget2D` the size of `SCREEN_WIDTH` by `SCREEN_HEIGHT`, invokes the protected `Draw`, and resets the render target. Last it reads the pixels back and asserts that none is pure red.

The weakness is that the assertion is negative. A screen with no red passes whether the transparent texels were correctly left out or the texture never took part in the frame at all. If the field name went stale the texture might not be drawn. The same is true if the layers cached a texture before the swap, or if that frame happened to draw no level. In each case the test stays green and proves nothing. A negative check like this needs a positive twin that runs the same steps and shows the effect it is looking for.

So I want a second fact, `TheMissionIsDrawnWithTheOpaquePixelsOfItsLayersShown`. It repeats the setup with `new Color(255, 0, 0, 255)` and asserts that at least one pixel has R 255, G 0 and B 0, using the same predicate as the existing check. If that control passes, the red level texture does reach the screen through the path the transparent case uses. The transparent case's "no red" is then evidence that alpha 0 texels are dropped.

The two tests must render exactly the same way, or the control proves nothing about its twin. Copying the twenty-odd lines of texture building, reflection and off-screen drawing into the new test would let the two drift apart. I will move them into one private static helper, `DrawMissionWithLevelColor(Game1 game, Color color)`. It builds the single-colour texture, swaps it in, draws one frame into the render target and returns the pixel array. Each test then keeps only its own colour and its own assertion.

I considered making the existing test a theory over the alpha value, with the expected outcome as a second parameter. But the two cases assert opposite things: `DoesNotContain` versus `Contains`. A boolean that flips the assertion reads worse than two plainly named facts. The existing fact should also keep its name and its exact check, since a test file should not loosen anything. Another option was to compare a transparent render against an opaque render pixel by pixel. That would tie the test to what the rest of the frame draws, such as the player, enemies and HUD. A single "some red exists" check is sturdier.

The helper keeps every step of the current sequence in the same order. That includes the comment on why `Draw` goes through reflection and the one on unsetting the target before `GetData`. So the transparent test's behaviour does not change. The comment that explains the transparent colour stays with the call in the test, where the colour is chosen. The file header also describes the mission stage only as drawing with transparent red, and it needs to mention the opaque control so it stays true.

As an example, take the transparent case with the red texel (255, 0, 0, 0). Under the default premultiplied alpha blend, a texel that wrongly reaches the screen adds its red, and that pixel becomes pure red if nothing else covers it. If the transparent texels are left out, no pixel matches, before and after this change. In the opaque case with (255, 0, 0, 255), every screen pixel the level layer covers and nothing draws over becomes exactly (255, 0, 0). So `Assert.Contains` finds at least one. If the swap stopped working, the opaque case would fail while the transparent one still passed, and that split is the signal the file lacks today.

There is one edge I am unsure of. The assertion needs exact 255 red, so it holds only if the layers are drawn with a white tint and no fade is still running after 30 frames. The existing test already relies on 30 frames being enough for the mission to settle, and the layer drawing most likely uses an untinted colour. If the control failed for that reason, it would be revealing something real about how the red test reads the screen.

Both tests start their own game through `GameRunner.StartMission()` inside a `using`. The class stays in the "Game" collection, so they run one after the other and share no state. The helper is private and static, and it adds no imports, because `Array`, `BindingFlags`, `Texture2D`, `RenderTarget2D` and `Color` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Starts the game at the main menu or in a mission and checks what each stage leaves behind: the
  * title object released and music playing at the menu, the running state after a new game, and a
- * mission frame drawn off screen with a level texture of fully transparent red.
+ * mission frame drawn off screen with a level texture of fully transparent red, and the same frame
+ * with a level texture of opaque red to show that the level texture reaches the screen at all.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,30 @@
     [Collection("Game")]
     public class StartTests
     {
+        // Replaces the private level texture with one of a single colour, renders one mission frame
+        // into an off-screen target the size of the screen and returns the pixels of that frame.
+        private static Color[] DrawMissionWithLevelColor(Game1 game, Color color)
+        {
+            Color[] texels = new Color[1024 * 1024];
+            Array.Fill(texels, color);
+            Texture2D level = new Texture2D(game.GraphicsDevice, 1024, 1024);
+            level.SetData(texels);
+            // Replaces the private level texture with the coloured one.
+            typeof(ScrollLayersManager).GetField("m_TextureLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game.m_ScrollLayersManager, level);
+
+            RenderTarget2D screen = new RenderTarget2D(game.GraphicsDevice, game.m_GameStats.SCREEN_WIDTH, game.m_GameStats.SCREEN_HEIGHT);
+            game.GraphicsDevice.SetRenderTarget(screen);
+            // Draw is protected, so it is called through reflection. It renders one frame into
+            // the off-screen target.
+            typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { new GameTime() });
+            // Unsetting the target returns drawing to the back buffer before the target's
+            // pixels are read back.
+            game.GraphicsDevice.SetRenderTarget(null);
+            Color[] pixels = new Color[screen.Width * screen.Height];
+            screen.GetData(pixels);
+            return pixels;
+        }
+
         [Fact]
         public void TitleFadesIntoTheMainMenuWithTheMenuSongPlaying()
         {
@@ -49,26 +74,23 @@
             {
                 GameRunner.Frames(game, 30);
                 // The level's layers become transparent red: none of that red may reach the screen.
-                Color[] texels = new Color[1024 * 1024];
                 // Every texel is red with alpha 0, so any pure red pixel on screen means a
                 // transparent texel was drawn.
-                Array.Fill(texels, new Color(255, 0, 0, 0));
-                Texture2D level = new Texture2D(game.GraphicsDevice, 1024, 1024);
-                level.SetData(texels);
-                // Replaces the private level texture with the red one.
-                typeof(ScrollLayersManager).GetField("m_TextureLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game.m_ScrollLayersManager, level);
+                Color[] pixels = DrawMissionWithLevelColor(game, new Color(255, 0, 0, 0));
+                Assert.DoesNotContain(pixels, pixel => pixel.R == 255 && pixel.G == 0 && pixel.B == 0);
+            }
+        }
 
-                RenderTarget2D screen = new RenderTarget2D(game.GraphicsDevice, game.m_GameStats.SCREEN_WIDTH, game.m_GameStats.SCREEN_HEIGHT);
-                game.GraphicsDevice.SetRenderTarget(screen);
-                // Draw is protected, so it is called through reflection. It renders one frame into
-                // the off-screen target.
-                typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { new GameTime() });
-                // Unsetting the target returns drawing to the back buffer before the target's
-                // pixels are read back.
-                game.GraphicsDevice.SetRenderTarget(null);
-                Color[] pixels = new Color[screen.Width * screen.Height];
-                screen.GetData(pixels);
-                Assert.DoesNotContain(pixels, pixel => pixel.R == 255 && pixel.G == 0 && pixel.B == 0);
+        [Fact]
+        public void TheMissionIsDrawnWithTheOpaquePixelsOfItsLayersShown()
+        {
+            using (Game1 game = GameRunner.StartMission())
+            {
+                GameRunner.Frames(game, 30);
+                // The same frame with opaque red layers must show red, so the transparent case
+                // cannot pass merely because the level texture is never drawn.
+                Color[] pixels = DrawMissionWithLevelColor(game, new Color(255, 0, 0, 255));
+                Assert.Contains(pixels, pixel => pixel.R == 255 && pixel.G == 0 && pixel.B == 0);
             }
         }
     }
